The two credential text boxes on the database settings form are built with the same four property lines each, unlike the radios and labels, which have small builders. Setting them up the same way would shorten InitializeComponent and stop the two boxes from drifting apart in font or width.

InitializeComponent already builds radios through NewRadio and labels through NewLabel. The two text boxes for the server PC name and the sa password are still done by hand. Each one is created with new TextBox() in the block at the top of the method. Further down, it gets the same Font ("Calibri Light", 14.25F), the same Size (280, 32), its own Name, and a Location that differs only in x. So the only things that differ are the name and the position, which is the same split that NewLabel already takes as parameters.

I want a NewTextBox(name, x, y) helper next to NewLabel. It creates the box, sets the shared font and size, and returns it. The two box fields are then assigned from it next to their labels, and the two bare new TextBox() lines at the top go away. I am keeping txtLog and the buttons as they are. Their properties (multiline, read-only, scrollbars, colours, images) have nothing in common with the credential boxes, so one general builder would need many parameters and would hide more than it saves. The width stays fixed inside the helper because both boxes use 280. Making it a parameter now would add flexibility that nothing asks for.

The behaviour must stay exactly the same. The server name box still ends up at (30, 231) and the password box at (330, 231), both 280 by 32 in Calibri Light 14.25, with the names "txtServerPCName" and "txtSaPassword". The only difference is when the two boxes are created: now at the point where they are laid out, not at the top of the method. That is safe if nothing touches them in between. panel1, header and btnClose do not use them, and the radios are created but probably never checked inside InitializeComponent. So the shared CheckedChanged handler, which reads both boxes, should not run before they exist. I still need to confirm that. The Controls.Add calls come later and pick the boxes up unchanged.

A test that opens the form and checks the two boxes' Name, Location and Font would pin down that nothing moved. Existing tests that only construct the form should pass as before.

@@ -195,13 +195,23 @@
             return label;
         }
 
+        private TextBox NewTextBox(string name, int x, int y)
+        {
+            // The server name and sa password boxes share font and width; x and y place each one
+            // under its label.
+            TextBox box = new TextBox();
+            box.Font = new Font("Calibri Light", 14.25F);
+            box.Location = new Point(x, y);
+            box.Name = name;
+            box.Size = new Size(280, 32);
+            return box;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
             this.header = new Label();
             this.btnClose = new Button();
-            this.txtServerPCName = new TextBox();
-            this.txtSaPassword = new TextBox();
             this.txtLog = new TextBox();
             this.btnSave = new Button();
             this.panel1.SuspendLayout();
@@ -240,16 +250,10 @@
             this.lblPro.ForeColor = Color.FromArgb(192, 57, 43);
 
             this.lblServerName = NewLabel("lblServerName", "Server PC Name", 30, 205);
-            this.txtServerPCName.Font = new Font("Calibri Light", 14.25F);
-            this.txtServerPCName.Location = new Point(30, 231);
-            this.txtServerPCName.Name = "txtServerPCName";
-            this.txtServerPCName.Size = new Size(280, 32);
+            this.txtServerPCName = NewTextBox("txtServerPCName", 30, 231);
 
             this.lblSaPassword = NewLabel("lblSaPassword", "sa Password", 330, 205);
-            this.txtSaPassword.Font = new Font("Calibri Light", 14.25F);
-            this.txtSaPassword.Location = new Point(330, 231);
-            this.txtSaPassword.Name = "txtSaPassword";
-            this.txtSaPassword.Size = new Size(280, 32);
+            this.txtSaPassword = NewTextBox("txtSaPassword", 330, 231);
 
             this.txtLog.BackColor = Color.White;
             this.txtLog.Font = new Font("Segoe UI", 10F);
